Scan history can silently lose entries. Each scan is saved as an independent background job that reads the whole history file, appends one entry and rewrites the file, so two scans saved close together can overwrite each other, and entries can land out of order. Every accepted scan should end up in its application's history, in the order scanned, also when several widgets log to the same application. The time stored with an entry should be when the code was scanned, not when the save happened to run. Scanning must not wait for file work, and the stored file format must stay unchanged.

Today LogScan hands every scan to the thread pool as its own work item, and each item calls SaveScan. According to its own summary, SaveScan reads the existing history, appends one entry and rewrites the whole file. That is a read-modify-write cycle, and nothing in LogScan stops two of those cycles from running at once. The pool is free to start the second item while the first is still between its read and its write.

Take a history that holds one entry, X, and two scans, "ABC" and then "DEF", whose work items overlap. Both read an array containing only X. The first writes X and ABC, the second writes X and DEF, and because the second write replaces the file, ABC is gone. No exception is raised, so nothing reaches the log either. If the items run in the opposite order without overlapping, both entries survive but DEF sits before ABC.

There is a nastier variant. The summary says that a file which fails to parse is replaced by a new array holding only the current entry. If a read lands in the middle of another job's write, it could probably see truncated JSON and take exactly that path, dropping the whole earlier history instead of one entry. Whether the storage layer permits that still has to be checked, but the history should not depend on the answer.

The timestamp has a related flaw. The entry is stamped with DateTimeOffset.Now inside SaveScan, so it records when the pool got around to the job and not when the code was read. On a busy device those can drift apart. Once saves can wait for one another, the gap could only grow, so the moment has to be captured in LogScan.

The smallest repair would be a lock around the body of SaveScan. That stops lost updates, but it does not give order: two pool threads waiting for a lock carry no promise that the earlier scan gets in first. It also parks a pool thread for each waiting scan, and each one still parses and rewrites the complete file for a single entry. I want order as much as I want safety, so a lock alone falls short.

Instead I keep a list of pending scans and allow a single writer. LogScan builds a PendingScan, appends it to _pendingScans under a lock and starts WriteHistory on the pool only if _historyWriterActive is false. If a writer is already running, it will find the new scan itself. The scan callback only holds the lock long enough for a small list operation, and never during file work, because WriteHistory calls SaveScans after leaving the lock.

The list and the flag are static. The history file name is formatted from the application's RemoteId, so two widget instances for the same application share a file, and a queue per instance would leave the same race open between them. One writer for the whole process is slightly stricter than necessary, since two applications could safely be written in parallel, but scans arrive at human speed and a table of writers per application would not earn its keep.

Because the list is shared, it can hold scans for different applications. WriteHistory takes the application of the oldest pending scan, pulls out every scan for that application and passes the group to SaveScans. FindAll returns matches in list order, so the order within a file is the order in which scans were queued. Scans for another application stay in the list and are handled on the next pass of the loop.

PendingScan holds the application id as an object. It is only compared and formatted into the file name, so it needs no more specific type. Capturing it in LogScan also means the pool thread no longer reads ApplicationItem from a widget that may have been hidden in the meantime. The file name is still formatted inside the try block of SaveScans, so a failure there is treated as it is today and does not surface in the scan callback.

The delicate point is how the writer stops. If it saw an empty list, left the lock and only then cleared the flag, a scan queued in between would find the flag set, start nothing and sit there until a later scan came along. So the emptiness check and the clearing of _historyWriterActive happen inside the same lock that LogScan uses to append and test. Either the writer sees the new scan, or LogScan sees the cleared flag and starts another writer.

With these rules the same example comes out right. If ABC and DEF are both pending when the writer looks, SaveScans receives the two together, reads X and writes X, ABC, DEF in a single rewrite. If DEF arrives while ABC is being written, the writer finishes X, ABC, loops, reads that file and writes X, ABC, DEF. The result is identical in both cases, and so is the one for a lone scan: a single entry is appended.

Failure behaviour keeps its shape, with one difference in scale. A missing or unparsable file still leads to a fresh array, now holding every scan of the group instead of exactly one. SaveScans goes on catching its own exceptions, so a failed save does not stop the loop, but that save may now cover several scans. I do not put a failed group back in the list, because a permanently failing file would then keep the writer spinning.

The stored format does not move. Each entry keeps its four properties under the same keys: a new Guid, a time with its offset, the result type name and the raw text. Only the meaning of the time becomes more precise. The conditions at the top of LogScan also stay, so nothing is queued when history is disabled or the application has no RemoteId. Scans still waiting in memory are lost if the process dies, just as queued pool items are now.

A test should hold the first save inside the storage layer, log several more scans, release it and check that the file contains all of them in order. A second case should interleave scans for two applications and check that each file holds only its own. A third should delay the writer and confirm that the stored time matches the moment of the scan. Finally, a scan logged after the writer has gone idle must still be written, which covers the restart path.

@@ -4,8 +4,8 @@
  * scanner fragment, and OnHidden removes the button and destroys the fragment. Each scan vibrates,
  * pauses scanning and goes to TryMap. TryMap either navigates to a filtered list built from the
  * configured filter item or lets QRScanHelper resolve the text into an action that it runs. Scans
- * are appended on a pool thread to a per-application JSON history file, which OpenHistory shows in
- * a child widget.
+ * are queued and appended in scan order by a single pool thread writer to a per-application JSON
+ * history file, which OpenHistory shows in a child widget.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,32 @@
         /// </summary>
         AppItem _historyItem;
 
+        /// <summary>
+        /// Scans not yet written to a history file, oldest first. Static because several widget
+        /// instances can log to the same file. Locked for every access to itself and to
+        /// _historyWriterActive.
+        /// </summary>
+        static readonly List<PendingScan> _pendingScans = new List<PendingScan>();
+
+        /// <summary>
+        /// True while a pool thread runs WriteHistory, so that only one writer exists at a time.
+        /// </summary>
+        static bool _historyWriterActive;
+
+        /// <summary>
+        /// A scan waiting to be written, with its values captured when it was accepted.
+        /// </summary>
+        sealed class PendingScan
+        {
+            /// <summary>
+            /// RemoteId of the application, which selects the history file
+            /// </summary>
+            public object ApplicationId;
+            public DateTimeOffset ScannedAt;
+            public QRResultType ResultType;
+            public string Text;
+        }
+
         public QRScanResultWidget() : base(2130903103, 2131427568)
         {
         }
@@ -231,7 +257,7 @@
         }
 
         /// <summary>
-        /// Stores the scan in the local scan history
+        /// Queues the scan for the local scan history and starts the writer if none is running
         /// </summary>
         protected void LogScan(QRResultType resultType, string text)
         {
@@ -240,21 +266,41 @@
             if (!this.IsHistoryEnabled || !ApplicationItem.RemoteId.HasValue)
                 return;
 
-            // The file work runs on a pool thread so the scan callback returns at once; SaveScan
+            var pending = new PendingScan
+            {
+                ApplicationId = ApplicationItem.RemoteId.Value,
+                ScannedAt = DateTimeOffset.Now,
+                ResultType = resultType,
+                Text = text
+            };
+
+            lock (_pendingScans)
+            {
+                _pendingScans.Add(pending);
+
+                // A running writer picks the scan up before it stops.
+                if (_historyWriterActive)
+                    return;
+
+                _historyWriterActive = true;
+            }
+
+            // The file work runs on a pool thread so the scan callback returns at once; SaveScans
             // catches its own exceptions.
-            ThreadPool.QueueUserWorkItem(state => this.SaveScan(resultType, text));
-        }
-
-        /// <summary>
-        /// Reads the existing history, appends one entry and rewrites the whole file. If the file
-        /// is missing or fails to parse, the warning is logged and the file is rewritten as a new
-        /// array holding only this entry.
-        /// </summary>
-        void SaveScan(QRResultType resultType, string text)
+            ThreadPool.QueueUserWorkItem(state => this.WriteHistory());
+        }
+
+        /// <summary>
+        /// Reads the existing history, appends one entry per scan and rewrites the whole file. All
+        /// scans must belong to the same application. If the file is missing or fails to parse, the
+        /// warning is logged and the file is rewritten as a new array holding only these entries.
+        /// Only WriteHistory may call this, since overlapping calls would lose entries.
+        /// </summary>
+        void SaveScans(List<PendingScan> scans)
         {
             try
             {
-                string fileName = string.Format(StringTable.Get(204416), this.ApplicationItem.RemoteId.Value);
+                string fileName = string.Format(StringTable.Get(204416), scans[0].ApplicationId);
                 JArray history = null;
 
                 try
@@ -282,14 +328,17 @@
                 if (history == null)
                     history = new JArray();
 
-                // Each entry gets a new Guid, the local time with its offset, the result type name
-                // and the raw scanned text.
-                var entry = new JObject();
-                entry.Add(new JProperty(StringTable.Get(108037), new JValue(Guid.NewGuid())));
-                entry.Add(new JProperty(StringTable.Get(149896), new JValue(DateTimeOffset.Now)));
-                entry.Add(new JProperty(StringTable.Get(86612), new JValue(resultType.ToString())));
-                entry.Add(new JProperty(StringTable.Get(122560), new JValue(text)));
-                history.Add(entry);
+                // Each entry gets a new Guid, the local time of the scan with its offset, the
+                // result type name and the raw scanned text.
+                foreach (PendingScan scan in scans)
+                {
+                    var entry = new JObject();
+                    entry.Add(new JProperty(StringTable.Get(108037), new JValue(Guid.NewGuid())));
+                    entry.Add(new JProperty(StringTable.Get(149896), new JValue(scan.ScannedAt)));
+                    entry.Add(new JProperty(StringTable.Get(86612), new JValue(scan.ResultType.ToString())));
+                    entry.Add(new JProperty(StringTable.Get(122560), new JValue(scan.Text)));
+                    history.Add(entry);
+                }
 
                 // The output encoding is chosen from the serialized text, and the whole array
                 // replaces the stored file.
@@ -302,6 +351,38 @@
             catch (Exception exc)
             {
                 Logger.Warning(exc);
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending scans until none are left. Each pass takes all scans of the application
+        /// that has waited longest and writes them with one rewrite of its file.
+        /// </summary>
+        void WriteHistory()
+        {
+            while (true)
+            {
+                List<PendingScan> scans;
+
+                lock (_pendingScans)
+                {
+                    // The flag is cleared under the same lock as the check, so a scan queued after
+                    // this point starts a new writer.
+                    if (_pendingScans.Count == 0)
+                    {
+                        _historyWriterActive = false;
+                        return;
+                    }
+
+                    object applicationId = _pendingScans[0].ApplicationId;
+                    Predicate<PendingScan> sameFile = scan => applicationId.Equals(scan.ApplicationId);
+
+                    // FindAll keeps the list order, which is the scan order.
+                    scans = _pendingScans.FindAll(sameFile);
+                    _pendingScans.RemoveAll(sameFile);
+                }
+
+                this.SaveScans(scans);
             }
         }
 
